Units can only hold a single movement order. Every move command replaces the current destination, so a player cannot chain waypoints: each new order makes the unit turn away from where it was heading. There is also no way to tell a unit to stop where it stands. Units should accept queued waypoints and walk them in order once the current move finishes. An attack-move flag set before a queued waypoint should apply to that leg only. A plain move should still cancel everything and go straight to the new point, and a stop order should halt the unit and drop its queue.

Today the server holds one destination and a moving flag. MoveUnitServerRpc overwrites destination and sets moving. If aMove was set earlier, it also marks aMoveInProgress and clears aMove. Update calls Vector3.MoveTowards each frame. Once the unit is within 0.01 of the target, it clears both moving and aMoveInProgress. The model has no room for a second order, so any follow-up command can only replace the first. That is why waypoints cannot be chained. The only way to halt a unit is to send it to its own position.

I want a server-side queue of pending legs. Each leg stores its point and whether it was issued as an attack move. A per-leg flag is needed because aMove is a one-shot switch that the next order consumes. If I stored plain points and kept a single aMoveInProgress for the whole path, an a-move queued behind a normal move would mark the unit as attacking while it is still on the normal leg. A small private struct holding the point and an attack bool keeps that exact, and a Queue from System.Collections.Generic gives FIFO order. That namespace needs a new import.

I am adding a new order, QueueMoveServerRpc, instead of changing MoveUnitServerRpc. Callers already rely on MoveUnitServerRpc meaning "go here now", so that must keep working. The only change to it is that it also clears the queue, since a fresh direct order should discard the old plan. Its aMove handling stays exactly as it is. That includes the existing quirk that a plain move does not reset an aMoveInProgress that is already true. The tests that check aMoveInProgress going true and then false keep seeing the same sequence for a single move.

QueueMoveServerRpc has to handle the idle case. If the unit is not moving, there is nothing to wait for, so the leg starts at once. If it is moving, the leg goes to the back of the queue. I am also adding a serialized maxQueuedMoves limit, defaulting to 8. Once the queue is full, further waypoints are ignored, so a client spamming the RPC cannot grow server memory without bound. The limit check runs before aMove is consumed, so a rejected waypoint does not swallow a pending attack-move flag. The limit does not apply when the unit is idle, because that leg becomes the destination rather than a queue entry.

Starting a leg happens in two places: an idle queue call and arrival in Update. So I am putting it in a small private helper at the end of the class. The helper sets destination and moving, and it sets aMoveInProgress only when the leg is an attack leg. Update changes shape slightly. On arrival it still clears aMoveInProgress, as it does now, because the finished leg is over. Then it either starts the next queued leg or clears moving. Keeping the aMoveInProgress reset per leg means a queued attack leg sets the flag exactly when it starts and clears it exactly when it arrives.

StopUnitServerRpc clears the queue, clears moving and clears aMoveInProgress. It leaves aMove alone. A player who pressed the attack-move key and then stopped still has the flag waiting for the next order, which matches how aMove behaves around MoveUnitServerRpc today.

For other code, such as a future waypoint-line display, I expose QueuedMoveCount as a read-only property. The queue only exists on the server, so this count is meaningful there and stays zero on clients. That is probably fine for now, because the selection controller presumably issues orders rather than reading unit state. The header comment describes the old single-destination flow and says Update clears moving on arrival, which will no longer always be true. I am rewriting it to cover the queue, the stop order, and how aMove is consumed by queued waypoints.

Consider an example with speed 10 and 0.1 s frames. A unit at (0,0,0) gets MoveUnitServerRpc((5,0,0)) followed by QueueMoveServerRpc((5,0,5)). Under the present code the second order does not exist, and the closest equivalent is a second MoveUnitServerRpc. That replaces the destination, and the unit heads diagonally for (5,0,5) from wherever it is. Under the new code it steps 1 unit per frame to (5,0,0), taking 5 frames with MoveTowards landing exactly. It then dequeues (5,0,5) and reaches it 5 frames later, after which the queue is empty and moving goes false.

A second example: the unit is moving normally, and then SetAMoveServerRpc(true) and QueueMoveServerRpc(p) arrive. aMove is consumed into the queued leg, and aMoveInProgress stays false until the first leg ends. It then becomes true for the leg to p and false again on arrival.

Deploying is unaffected. DoAbility despawns the unit, and the queue goes with the component, so nothing there needs to change.

A test should pin down the following. A queued point is reached only after the current destination. MoveUnitServerRpc discards queued points. Queuing while idle starts moving immediately. The attack flag applies only to its own leg. Waypoints past maxQueuedMoves are dropped without consuming aMove. StopUnitServerRpc leaves the unit stationary with an empty queue and aMoveInProgress false.

@@ -1,12 +1,16 @@
 /*
  * Units register with PlayerSelectionController once it exists, if owned here. Movement runs on
- * the server: MoveUnitServerRpc stores a destination, and Update steps toward it at speed units
- * per second until within 0.01, then clears moving and aMoveInProgress. SetAMoveServerRpc sets
- * aMove, and the next move consumes it to set aMoveInProgress. UseAbility starts placing the
+ * the server: MoveUnitServerRpc stores a destination and drops any queued waypoints, while
+ * QueueMoveServerRpc appends a waypoint to follow once the current leg ends (or starts it at once
+ * if the unit is idle). Update steps toward the destination at speed units per second until within
+ * 0.01, clears aMoveInProgress, then starts the next queued leg or clears moving. SetAMoveServerRpc
+ * sets aMove, and the next move or queued waypoint consumes it to mark that leg as an attack move.
+ * StopUnitServerRpc halts the unit and forgets its queue. UseAbility starts placing the
  * building this unit deploys into; DoAbility spawns that building where it was placed, drops the
  * unit from both selection lists and despawns it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -20,10 +24,21 @@
     [Header("Settings")]
     [SerializeField] private float speed = 10f;
     [SerializeField] private string deployBuilding = "";
+    [SerializeField] private int maxQueuedMoves = 8;
 
     private bool aMove;
     private bool moving;
     private Vector3 destination;
+    private readonly Queue<QueuedMove> queuedMoves = new();
+
+    private struct QueuedMove
+    {
+        public Vector3 point;
+        public bool attack;
+    }
+
+    // Waypoints are only tracked on the server, so this is zero on clients.
+    public int QueuedMoveCount => queuedMoves.Count;
 
     private IEnumerator Start()
     {
@@ -43,8 +58,16 @@
             transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, destination) < 0.01f)
             {
-                moving = false;
+                // The finished leg is over; the next one marks itself as an attack move if it is one.
                 aMoveInProgress = false;
+                if (queuedMoves.Count > 0)
+                {
+                    StartLeg(queuedMoves.Dequeue());
+                }
+                else
+                {
+                    moving = false;
+                }
             }
         }
     }
@@ -62,6 +85,8 @@
     [ServerRpc]
     public void MoveUnitServerRpc(Vector3 point)
     {
+        // A direct order replaces the whole plan, so queued waypoints are dropped.
+        queuedMoves.Clear();
         destination = point;
         moving = true;
         // Only the first move after SetAMoveServerRpc(true) is marked in progress.
@@ -76,6 +101,33 @@
     public void SetAMoveServerRpc(bool state)
     {
         aMove = state;
+    }
+
+    [ServerRpc]
+    public void QueueMoveServerRpc(Vector3 point)
+    {
+        // Waypoints beyond the limit are ignored, leaving aMove for the next accepted order.
+        if (moving && queuedMoves.Count >= maxQueuedMoves)
+        {
+            return;
+        }
+
+        QueuedMove move = new QueuedMove { point = point, attack = aMove };
+        aMove = false;
+        if (!moving)
+        {
+            StartLeg(move);
+            return;
+        }
+        queuedMoves.Enqueue(move);
+    }
+
+    [ServerRpc]
+    public void StopUnitServerRpc()
+    {
+        queuedMoves.Clear();
+        moving = false;
+        aMoveInProgress = false;
     }
 
     public void ToggleFriendFire()
@@ -105,4 +157,14 @@
         PlayerSelectionController.instance.avaliableUnits.Remove(this);
         NetworkObject.Despawn();
     }
+
+    private void StartLeg(QueuedMove move)
+    {
+        destination = move.point;
+        moving = true;
+        if (move.attack)
+        {
+            aMoveInProgress = true;
+        }
+    }
 }
